When detaching from a workbook event fails, ExcelWorksheetEvents already treats that event as having no subscribers, although its filter is still attached. The next handler is then called twice per workbook event, and a second UnhookEvents call skips the leftover subscription. Removing a handler from an event that has none also contacts the workbook needlessly, so it can fail over nothing.

Keep the handler list and the workbook subscription in agreement for all five events. After a failed detach the handlers should stay registered, the error should still reach the caller, and repeating the removal or UnhookEvents should finish the job.

Each of the five events keeps a private delegate field, and a null field is meant to say that the filter method is not attached to the workbook. The add accessor of Activated trusts this: it attaches HandleActivated whenever PrivateActivated is null. Its comment gives the reason, which is that the filter must be subscribed only once so that each workbook event reaches the handlers once. So everything that turns the field null has to make sure the filter is really gone.

The remove accessors and UnhookEvents get the order wrong. A remove accessor first runs PrivateActivated -= value, which stores null when the last handler goes, and only then runs Workbook.WorksheetActivated -= HandleActivated. UnhookEvents likewise assigns null and detaches on the next line. If the second step throws, the field says detached while the filter is still attached, and nothing sets that right.

That step can plausibly throw. It evaluates Workbook and then goes through the remove accessor of an event on it, and behind both there is probably Excel interop, which can refuse a call while the application is busy or the sheet is going away. I have no particular failure in hand. The point is that the order makes any such failure leave a wrong state behind, and the right order costs nothing.

Take one handler H on Activated and a detach that throws. Under the present lines PrivateActivated is null and HandleActivated is attached once. If a handler K is now added, the null check passes and HandleActivated is attached a second time. One sheet activation then runs the filter twice, and K is called twice. Removing K detaches only one of the two attachments, so one stays on the workbook with an empty list behind it.

With the new lines the same failure leaves PrivateActivated holding H, because the accessor computes the remaining list into a local and stores it only after the detach has returned. Adding K gives a list of H and K with the filter attached once, so one activation calls each of them once. H is still called, which is consistent with its removal having ended in an exception. Removing H again takes it out normally.

UnhookEvents suffers more, because it checks the field before doing anything. Suppose the detach from WorksheetActivated throws on the first call. Today the field is already null, so a second call skips that block, and the filter stays on the workbook, probably keeping this object and its worksheet reachable for as long as the workbook lives. With the detach placed before the assignment, the second call finds the field still set, detaches and clears it. Blocks that finished in the first call are skipped, since their fields are null by then.

The other half of the mismatch is a removal from an empty list. Subtracting any handler from a null delegate gives null, so the present check is true and the accessor asks the workbook to detach something that is not attached. For an ordinary event that is harmless when it works, but it still reads Workbook, and that can fail. A caller that drops its handler after UnhookEvents has run is an obvious case, and ExcelWorksheet does forward plain removals such as Events.Activated -= value. Returning early when the field is null avoids the contact altogether.

These two halves belong together. At present the redundant detach has one accidental benefit: repeating a failed removal tries the detach again, because the field is null both times. An early return on its own would take that away and leave the filter stranded. Once the field turns null only after a successful detach, the early return is safe, and a repeated removal still works because the last handler is still in the list.

I considered a separate boolean per event that records whether the filter is attached. It would let the handler list empty at once while remembering the leftover attachment, but it adds a second piece of state for each event that must agree with the first, which is the very kind of disagreement I want to get rid of. Catching the exception inside the accessor is also wrong, because the caller would believe the removal had succeeded. The order alone keeps the null field as the only record, as the existing comments already describe it.

The visible consequence is that after a failed detach the handlers remain registered and can still receive events, whereas now the emptied list probably silences them. I think that is the honest result, since the caller gets the exception and can try again. UnhookEvents still stops at the first failure and keeps its order of events, so later blocks wait for the next call. If the workbook threw after it had in fact removed the filter, the list would be non-empty with nothing attached; I consider that much less likely than a failure before removal, and a repeated removal clears it too.

Ordinary use gives the same outcome as before. With H and K registered, removing H leaves a non-null remainder, so the workbook is not touched and the field becomes K alone. Removing a handler that is not in a non-empty list returns the same list, and again nothing is detached. All of it happens under the same lock, and returning from inside the lock block releases it. The types, names and signatures that ExcelWorksheet relies on are unchanged.

A test needs a workbook stand-in whose detach can be made to throw once, which may take some work depending on how ExcelWorkbook can be built. It should pin down that a failed last removal followed by a new handler gives one call per handler, that a second UnhookEvents after a failed one leaves no filter attached, and that removing from an empty event never reaches the workbook. It should run for all five events, because each accessor repeats the pattern by hand and a slip in one would not show in the others.

@@ -43,34 +43,36 @@
         {
             lock (this)
             {
+                // Each filter is detached before its field is cleared. If a detach fails, the field
+                // still shows the subscription, and calling this method again picks up from there.
                 if (PrivateActivated != null)
                 {
+                    Workbook.WorksheetActivated -= HandleActivated;
                     PrivateActivated = null;
-                    Workbook.WorksheetActivated -= HandleActivated;
                 }
 
                 if (PrivateBeforeDoubleClick != null)
                 {
+                    Workbook.SheetBeforeDoubleClick -= HandleBeforeDoubleClick;
                     PrivateBeforeDoubleClick = null;
-                    Workbook.SheetBeforeDoubleClick -= HandleBeforeDoubleClick;
                 }
 
                 if (PrivateChanged != null)
                 {
+                    Workbook.SheetChange -= HandleChanged;
                     PrivateChanged = null;
-                    Workbook.SheetChange -= HandleChanged;
                 }
 
                 if (PrivateDeactivated != null)
                 {
+                    Workbook.WorksheetDeactivated -= HandleDeactivated;
                     PrivateDeactivated = null;
-                    Workbook.WorksheetDeactivated -= HandleDeactivated;
                 }
 
                 if (PrivateSelectionChanged != null)
                 {
+                    Workbook.SheetSelectionChanged -= HandleSelectionChanged;
                     PrivateSelectionChanged = null;
-                    Workbook.SheetSelectionChanged -= HandleSelectionChanged;
                 }
             }
         }
@@ -88,7 +90,8 @@
                 {
                     // Attaching only on the null-to-first transition keeps HandleActivated
                     // subscribed once, so each workbook event reaches the handlers once instead of
-                    // once per handler.
+                    // once per handler. This relies on the field never being null while
+                    // HandleActivated is still attached.
                     if (PrivateActivated == null)
                     {
                         Workbook.WorksheetActivated += HandleActivated;
@@ -100,13 +103,21 @@
             {
                 lock (this)
                 {
-                    // Delegate removal yields null when the last handler goes, which triggers the
-                    // detach below.
-                    PrivateActivated -= value;
+                    // An empty list has no workbook subscription, so there is nothing to detach.
                     if (PrivateActivated == null)
                     {
+                        return;
+                    }
+
+                    // Delegate removal yields null when the last handler goes. The field takes that
+                    // value only after the detach has succeeded, so a failed detach leaves the
+                    // handler listed and the removal can be repeated.
+                    EventHandler<WorksheetEventArgs> remaining = PrivateActivated - value;
+                    if (remaining == null)
+                    {
                         Workbook.WorksheetActivated -= HandleActivated;
                     }
+                    PrivateActivated = remaining;
                 }
             }
         }
@@ -133,11 +144,18 @@
             {
                 lock (this)
                 {
-                    PrivateDeactivated -= value;
                     if (PrivateDeactivated == null)
                     {
+                        return;
+                    }
+
+                    // Detach before storing null, so a failed detach can be repeated.
+                    EventHandler<WorksheetEventArgs> remaining = PrivateDeactivated - value;
+                    if (remaining == null)
+                    {
                         Workbook.WorksheetDeactivated -= HandleDeactivated;
                     }
+                    PrivateDeactivated = remaining;
                 }
             }
         }
@@ -163,11 +181,18 @@
             {
                 lock (this)
                 {
-                    PrivateBeforeDoubleClick -= value;
                     if (PrivateBeforeDoubleClick == null)
                     {
+                        return;
+                    }
+
+                    // Detach before storing null, so a failed detach can be repeated.
+                    EventHandler<CancelRangeEventArgs> remaining = PrivateBeforeDoubleClick - value;
+                    if (remaining == null)
+                    {
                         Workbook.SheetBeforeDoubleClick -= HandleBeforeDoubleClick;
                     }
+                    PrivateBeforeDoubleClick = remaining;
                 }
             }
         }
@@ -194,11 +219,18 @@
             {
                 lock (this)
                 {
-                    PrivateChanged -= value;
                     if (PrivateChanged == null)
                     {
+                        return;
+                    }
+
+                    // Detach before storing null, so a failed detach can be repeated.
+                    EventHandler<RangeEventArgs> remaining = PrivateChanged - value;
+                    if (remaining == null)
+                    {
                         Workbook.SheetChange -= HandleChanged;
                     }
+                    PrivateChanged = remaining;
                 }
             }
         }
@@ -224,11 +256,18 @@
             {
                 lock (this)
                 {
-                    PrivateSelectionChanged -= value;
                     if (PrivateSelectionChanged == null)
                     {
+                        return;
+                    }
+
+                    // Detach before storing null, so a failed detach can be repeated.
+                    EventHandler<RangeEventArgs> remaining = PrivateSelectionChanged - value;
+                    if (remaining == null)
+                    {
                         Workbook.SheetSelectionChanged -= HandleSelectionChanged;
                     }
+                    PrivateSelectionChanged = remaining;
                 }
             }
         }
